Picking a line with the line-based construction tools treats the currently chosen target as if it were not there. If the point is on that line and no other line is under it, the selection ends with no hit point, exactly as if the user had touched empty paper, so a tool that needs the hit point rejects a perfectly good touch. Touching the current target again should give a valid hit point on it. Another line under the same point must still be preferred, a real miss must still leave no hit point, and the returned result must stay as it is.

selectLineAtPoint walks Paper.Objects and, for each object and each of its parts, runs hitTestLine only when the candidate is a line and is not _targetLine. The exclusion sits in the type check, so the current target is never tested at all. After the scan, if no other line was found, _linePoint is set to null while _targetLine keeps its value, and the method returns whether _targetLine is set. Two different situations therefore collapse into one: the point lies on the line already chosen, or it lies on nothing.

That matters because the hit point is the only thing that separates those cases. PerpendicularLineToController combines the result with a check that _linePoint is not null when it handles a touch, so a second touch on the same target comes back false there. The same class also calls the method with screen coordinates and ignores the result, so a pointer resting on the line it has just chosen probably loses its hit point on the next call. ParallelLineController returns the method's result directly and does not have this problem.

Take one finished line A from (0, 0) to (100, 0), already held in _targetLine, with the point at x = 40, y = 0. Today the condition on A fails, hitTestLine is not called for it, targetLine stays null, and the method returns true with _linePoint null. With the new logic A is tested, the hit is kept aside as a clone, and at the end _linePoint receives that clone. The return value is still true and _targetLine is still A; only the hit point differs.

The exclusion does have a purpose, and I want to keep it. Where two lines cross, a user who already has A chosen should be able to move to B by touching the crossing, even if A comes first in the paper order. Dropping the comparison would let A win there. So a hit on the current target does not stop the scan. It is only remembered, and any other line found later takes over exactly as it does now. For A and B crossing at (40, 0) with A as target, both the present and the new logic end with B in _targetLine and the hit on B in _linePoint.

Clearing _targetLine before the scan would also make the line hittable again, but then a touch on empty paper would forget the target and return false where it returns true today, which ParallelLineController passes straight on. Testing _targetLine on its own after the loop looks shorter, but it would go around the loop's checks: a target that is no longer in Paper.Objects, or that belongs to an object still under construction, could then report a hit. Remembering the hit inside the scan keeps those conditions in force for the target too.

The target can be a top-level object or a part of a shape, so both tests need the same treatment. The clone is needed in both, because point is refilled by each hit test and a later test may overwrite it. The break has to apply only when another line is hit; after a hit on the target, the scan goes on to its remaining parts and the remaining objects.

On a real miss the remembered point is still null, so _linePoint ends up null as before, and the result is still true when a target was chosen earlier. With no target chosen yet, the comparison with _targetLine is always true for a line, so the first selection behaves as it does now. The method summary and the comment above the final branch both describe the old rule, so they have to change with it.

A test should cover a repeated touch on a standalone target and on a target that is a side of a shape, expecting a non-null hit point and an unchanged target. It should also pin the crossing case with the target first and then second in paper order, and a miss with an earlier target, where the result is true and the hit point is null. What subclasses do with a hit point that now survives on the current target still has to be checked, since they may have treated null as a sign that nothing moved.

@@ -41,14 +41,17 @@
 
 		/// <summary>
 		/// Scans paper objects in order, skipping unfinished ones and the line being built. Each
-		/// object is tested itself and then through its parts. The current target is never re-hit,
-		/// so the first other line under the point wins.
+		/// object is tested itself and then through its parts. The first line under the point other
+		/// than the current target wins. If there is none but the current target is under the
+		/// point, the target stays and _linePoint records the hit on it.
 		/// </summary>
 		protected bool selectLineAtPoint(double x, double y)
 		{
 			GraphObject obj;
 			LineGraphObject line = null;
 			LineGraphObject targetLine = null;
+			// Hit on the current target, used only if no other line is under the point.
+			Point currentTargetPoint = null;
 			Point point = new Point(0, 0);
       _linePoint = new Point(0, 0);
 			foreach (GraphObjectLayerEntry e in Paper.Objects)
@@ -58,27 +61,36 @@
 				{
 					continue;
 				}
-				if (obj is LineGraphObject && obj != _targetLine)
+				if (obj is LineGraphObject)
 				{
 					line = (LineGraphObject)obj;
 					if (hitTestLine(line.Start, line.End, x, y, line.IsStartExtended, line.IsEndExtended, point))
 					{
-						targetLine = line;
             // point is a scratch buffer refilled by each hit test, so the hit is cloned.
-            _linePoint = point.Clone();
-						break;
+						if (line != _targetLine)
+						{
+							targetLine = line;
+							_linePoint = point.Clone();
+							break;
+						}
+						// Keep scanning: another line under the point is preferred to the current target.
+						currentTargetPoint = point.Clone();
 					}
 				}
 				foreach (GraphObject go in obj.Parts)
 				{
-					if (go is LineGraphObject && go != _targetLine)
+					if (go is LineGraphObject)
 					{
 						line = (LineGraphObject)go;
             if (hitTestLine(line.Start, line.End, x, y, line.IsStartExtended, line.IsEndExtended, point))
             {
-              targetLine = line;
-              _linePoint = point.Clone();
-              break;
+              if (line != _targetLine)
+              {
+                targetLine = line;
+                _linePoint = point.Clone();
+                break;
+              }
+              currentTargetPoint = point.Clone();
             }
           }
         }
@@ -87,15 +99,16 @@
           break;
         }
       }
-			// On a miss, _linePoint becomes null but _targetLine keeps its old value, so the
-			// result is still true if a target was chosen earlier.
+			// With no other line under the point, _targetLine keeps its old value, so the result
+			// is still true if a target was chosen earlier. _linePoint then tells whether that
+			// target was hit again: it is null when the scan hit no line at all.
 			if (targetLine != null)
 			{
         _targetLine = targetLine;
       }
       else
       {
-        _linePoint = null;
+        _linePoint = currentTargetPoint;
       }
       return _targetLine != null;
     }
